On the session settings page, a session can hold a location, brand, department or language that its common list does not offer. The box then shows no choice at all, and tabbing through it wipes the stored value. Giving the same page a second session also repeats every entry and can leave the first session's choice selected.

Please make each of the four boxes show what the session really holds. A value missing from its list should stay visible, marked "(not in list)", and survive unless the user picks another. Choices from an earlier session must not carry over.

The page fills four combo boxes from the common lists and then assigns the session's current object to SelectedItem. That works only when the object is one of the entries just added. The existing comment admits the gap: if the object is not in the list, no item is selected. To the user, that looks exactly like a session with nothing chosen.

The display alone would be a small annoyance, but the Leave handlers turn it into data loss. The location handler casts SelectedItem and stores the result in the session without condition. With nothing selected, SelectedItem is null, the cast of null succeeds, and the stored location is replaced by null. The user only has to tab through an enabled box for that to happen. The language handler has the same shape, and the comment on the location handler says the other combo handlers rely on the same cast rule.

Take a location list holding A and B and a session whose location is C. Today the box offers A and B, shows neither, and leaving it writes null over C. What I want is a box that offers A, B and "C (not in list)", with the last one selected. Leaving it then writes C back, which changes nothing, while choosing A still stores A.

A second fault sits in the same block. Items are appended to whatever the box already holds, so a second SetData call on one page doubles the entries. Worse, assigning SelectedItem an object that a ComboBox cannot find leaves the current selection alone instead of clearing it. Suppose the first session uses B and the second uses C. The box then holds A, B, A, B with B still selected, and leaving it stores B in the second session. The comment's claim that no item is selected holds only for a fresh box.

The two faults belong together. Once I add a missing value to a box, a later call that does not empty the box would find the earlier session's leftover value there and take it for a listed entry. So the boxes have to be emptied at the start of each fill, together with the record of which values were added from outside the lists. After that, the four boxes depend only on the common lists and the session at hand.

I considered leaving the display as it is and having the handlers skip the write when nothing is selected. That would stop the wipe, but the user would still see an empty box for a session that does have a value. It would also make a deliberately empty selection impossible to store, if the boxes permit one. Putting the real value into the box cures the cause, and the handlers can keep their plain assignment: whatever is selected is what the session should hold.

Adding the value without marking it would mislead in the other direction, because the user could not tell an ordinary entry from one that is missing from the common list. The item itself has to remain the original object, since the handlers cast it back to its own type; a wrapper object or a string with a suffix would break that cast. The Format event of ListControl fits well here: it changes only the text drawn for an item and leaves the item untouched. It is raised only when FormattingEnabled is true, so I set that in the constructor instead of relying on the designer.

The marker has to be decided at the moment the text is requested. A box that already has a window handle can ask for an item's text while the item is being added, so the value must be recorded as unlisted before it goes into Items. In the opposite order, a page already on screen could show the value without its marker. One list of unlisted objects serves all four boxes, because each box holds its own type and a location cannot be confused with a brand.

A null value needs separate treatment. A session without a location should still show an empty box, so only a non-null object is ever added, and assigning null to SelectedItem leaves the freshly emptied box without a selection. Leaving such a box writes null over null, as it does now.

Whether a value counts as listed is decided by Items.Contains, which uses the object's own equality, the same test SelectedItem applies when it searches. If a session held a separate but identical copy of a listed object without value equality, the box would show that name twice, once marked. Session and common lists probably share their objects, so this should not arise, but it is worth checking where the configuration is loaded. Even then the stored value is kept, which beats losing it.

I keep the four foreach loops rather than passing the lists to a shared fill method. They already work with whatever collection type each list has, and a common parameter type would add an assumption for little gain. What the boxes truly share is emptying and selecting, so those are the parts worth stating once. Holding the four boxes in an array lets the constructor and SetData treat the same set without repeating the names.

Callers see no change in signature. The tests create pages with new UserControlSession(), and that keeps working because the constructor still takes no arguments. A value missing from its list now also appears on a page without edit rights, which is right for a page meant to display the session. If the user picks a listed value, the marked one stays in the box until the next SetData, so the choice can be reversed while the page is open.

Tests should pin the A, B and C case for each of the four boxes: the stored object is the selected item, GetItemText ends with the marker, and leaving the box keeps the object in the session. A listed value should show no marker, and a null value should select nothing. A further case should hand one page two sessions in turn and check that entries are not repeated, that the first session's unlisted value is gone, and that the second session's own value is selected.

@@ -1,11 +1,13 @@
 /*
  * Displays one SessionData on a settings page and, with edit rights, writes the user's choices
  * back into it. SetData fills the text boxes from the session, fills each combo box from the
- * matching list in Cfg.Common and selects the session's current value. Each control's handler then
- * copies its value straight into the shared _session, and leaving the whole page calls
- * _session.Update() to apply the changes.
+ * matching list in Cfg.Common and selects the session's current value. A current value that is
+ * missing from its list is added to the box and marked, so it is neither hidden nor lost. Each
+ * control's handler then copies its value straight into the shared _session, and leaving the whole
+ * page calls _session.Update() to apply the changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Welnevik.Lib.Config.Gui
@@ -17,6 +19,18 @@
         public UserControlSession()
         {
             InitializeComponent();
+
+            _choiceBoxes = new ComboBox[]
+            {
+                comboBoxUseLocation, comboBoxUseBrand, comboBoxUseDepartment, comboBoxUseLanguage
+            };
+
+            // Format is only raised with formatting enabled; its handler marks unlisted values.
+            foreach (ComboBox comboBox in _choiceBoxes)
+            {
+                comboBox.FormattingEnabled = true;
+                comboBox.Format += comboBoxUse_Format;
+            }
         }
         //---------------------------------------------------------------------
         public override void SetData(Form parentWindow, TreeNode treeNode, WelnevikConfig cfg, object parent, object value,
@@ -35,25 +49,29 @@
                 textBoxTemp.Text = _session.TempPath;
                 textBoxLocalUserDoc.Text = _session.LocalUserDocuments;
 
-                // Items are appended to whatever the box already holds, so each list is read again
-                // on every call.
+                // The boxes are emptied first, so that neither entries nor the selection of a
+                // session shown earlier carry over; each list is read again on every call.
+                _unlistedChoices.Clear();
+                foreach (ComboBox comboBox in _choiceBoxes)
+                    comboBox.Items.Clear();
+
                 foreach (CommonLocation comLoc in Cfg.Common.Locations.LocationList)
                     comboBoxUseLocation.Items.Add(comLoc);
-                // The session's current object is only selected if that item is in the list;
-                // otherwise, or when it is null, no item is selected.
-                comboBoxUseLocation.SelectedItem = _session.Location;
+                // The session's current object is always selected, even if the list lacks it; no
+                // item is selected only when it is null.
+                SelectStoredChoice(comboBoxUseLocation, _session.Location);
 
                 foreach (CommonBrand comBra in Cfg.Common.Brands.BrandList)
                     comboBoxUseBrand.Items.Add(comBra);
-                comboBoxUseBrand.SelectedItem = _session.Brand;
+                SelectStoredChoice(comboBoxUseBrand, _session.Brand);
 
                 foreach (CommonDepartment comDep in Cfg.Common.Departments.DepartmentList)
                     comboBoxUseDepartment.Items.Add(comDep);
-                comboBoxUseDepartment.SelectedItem = _session.Department;
+                SelectStoredChoice(comboBoxUseDepartment, _session.Department);
 
                 foreach (CommonLanguage comLan in Cfg.Common.Languages.LanguageList)
                     comboBoxUseLanguage.Items.Add(comLan);
-                comboBoxUseLanguage.SelectedItem = _session.Language;
+                SelectStoredChoice(comboBoxUseLanguage, _session.Language);
 
                 // When the stored value is true, this raises CheckedChanged, which writes that
                 // same value back to the session.
@@ -84,10 +102,28 @@
             }
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Selects the session's current object in its box. An object that the common list lacks is
+        /// added to the box first, so that it stays visible and leaving the box keeps it.
+        /// </summary>
+        private void SelectStoredChoice(ComboBox comboBox, object stored)
+        {
+            if (stored != null && !comboBox.Items.Contains(stored))
+            {
+                // Recorded before it is added, because the box may ask for the item's text while
+                // adding it.
+                _unlistedChoices.Add(stored);
+                comboBox.Items.Add(stored);
+            }
+
+            comboBox.SelectedItem = stored;
+        }
+        //---------------------------------------------------------------------
         private void comboBoxUseLocation_Leave(object sender, EventArgs e)
         {
-            // The cast holds because SetData fills this box only with CommonLocation items; the
-            // other combo handlers rely on the same rule for their own types.
+            // The cast holds because SetData fills this box only with CommonLocation items, an
+            // unlisted current value included; the other combo handlers rely on the same rule for
+            // their own types.
             _session.Location = (CommonLocation)comboBoxUseLocation.SelectedItem;
         }
         //---------------------------------------------------------------------
@@ -104,6 +140,14 @@
         private void comboBoxUseLanguage_Leave(object sender, EventArgs e)
         {
             _session.Language = (CommonLanguage)comboBoxUseLanguage.SelectedItem;
+        }
+        //---------------------------------------------------------------------
+        private void comboBoxUse_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Only the shown text changes; the item stays the session's own object, which the
+            // Leave handlers copy back.
+            if (_unlistedChoices.Contains(e.ListItem))
+                e.Value = e.Value + " (not in list)";
         }
         //---------------------------------------------------------------------
         private void textBoxLocalUserDoc_Leave(object sender, EventArgs e)
@@ -132,5 +176,16 @@
         /// SessionData.
         /// </summary>
         private SessionData _session = null;
+
+        /// <summary>
+        /// The four boxes that offer entries of the common lists; set once in the constructor.
+        /// </summary>
+        private readonly ComboBox[] _choiceBoxes;
+
+        /// <summary>
+        /// Current values of the shown session that their common lists lack; rebuilt whenever
+        /// SetData fills the boxes.
+        /// </summary>
+        private readonly List<object> _unlistedChoices = new List<object>();
     }
 }
